FactoryCalibrationModel derives from ObservableObject but never raises PropertyChanged. Anything bound to the model, or listening to it, keeps stale values after a calibration value, the whole entity or the snapshot changes. The Original values have a second gap: while no snapshot exists they show the current value, so a change to the current value also changes what the Original getter returns, and nobody is told.

The model should report every change it makes. That means a changed current value, a changed snapshot value, and each Original value that moves because it falls back to the current one. Replacing the current entity or taking a new snapshot should report every value that depends on it. Writes that change nothing should stay silent.

The class header says it outright: setters write the entity directly and raise no PropertyChanged, even though the class derives from ObservableObject. Every current property has a one-line setter that forwards to FactoryCalibrationData. Every Original property writes to OriginalFactoryCalibrationData when it exists and drops the write otherwise. The two entity properties are auto-properties with internal setters. Nothing in the class ever calls OnPropertyChanged or SetProperty, so the base class adds nothing today. A listener subscribed to this model cannot learn about any change.

The fallback getters make this worse. OriginalOut1Slope returns OriginalFactoryCalibrationData?.Out1Slope ?? Out1Slope. Before SetOriginalFactoryCalibrationModelData runs, the Original value is the current value. Take Out1Slope at 1.0 with no snapshot. Setting Out1Slope to 1.2 silently moves both Out1Slope and OriginalOut1Slope from 1.0 to 1.2, and no event fires. After the snapshot call, the Original properties jump from "whatever is current" to "whatever Clone produced". That is also silent, because OriginalFactoryCalibrationData is a plain auto-property. The view model that edits the Original values and triggers the snapshot probably has its own notifications. The model itself, though, advertises observability and does not deliver it, which is the defect.

I want the model to be honest about three kinds of change. First, a current value changes. Second, a snapshot value changes. Third, a whole entity is replaced. For the single values I use the ObservableObject overload SetProperty(oldValue, newValue, model, callback), which the CommunityToolkit base class provides for exactly this wrapping pattern. It compares the old and new values with the default equality comparer, and returns false without writing when they match. Otherwise it raises PropertyChanging, runs the callback against the entity, raises PropertyChanged under the caller's member name, and returns true. Because the member name comes from CallerMemberName, the setter of Out1Slope reports "Out1Slope" and the setter of OriginalOut1Slope reports "OriginalOut1Slope", with no string literals. The lambdas take the entity and the new value as (data, newValue), so they do not shadow the setter's own value.

The fallback needs one extra notification. When a current setter actually changes the value and OriginalFactoryCalibrationData is null, the matching Original getter now returns something different. So the current setter also raises OnPropertyChanged for the Original name, using nameof so the pairing survives renames. Once a snapshot exists, the Original getter reads the snapshot only, so the extra event stops. Take Out1Slope at 1.0 with no snapshot, and set it to 1.2. Listeners now see "Out1Slope" followed by "OriginalOut1Slope", and both getters return 1.2. After a snapshot that holds 1.2, setting Out1Slope to 1.5 raises only "Out1Slope", and OriginalOut1Slope stays 1.2. Setting 1.5 a second time raises nothing.

EGasCalStatus has no Original twin, so its setter becomes a plain SetProperty call with no second notification. An expression-bodied setter that discards the bool is valid there. The Original setters keep their null test. A write with no snapshot is still dropped, and it raises nothing, which is correct because no observable value moved. When the snapshot exists, the inner assignment becomes the same SetProperty form against OriginalFactoryCalibrationData.

Whole-entity replacement is the other half. SetOriginalFactoryCalibrationModelData assigns OriginalFactoryCalibrationData, and code in this assembly may assign FactoryCalibrationData through the internal setter. I considered adding a list of OnPropertyChanged calls inside the snapshot method. That would miss every other internal assignment, so the setters themselves are the better place. Both auto-properties become properties over m_-prefixed fields, matching m_DisposedValue.

Replacing the current entity raises its own name and every current value. If no snapshot exists, it also raises every Original value, since those fall back. Replacing the snapshot raises its own name and every Original value. Two small private helpers hold the name lists, so the seven current names and the six Original names are written once.

For the entity setters I deliberately do not use SetProperty(ref field, value). That overload compares with EqualityComparer<FactoryCalibrationData>.Default, and if the entity type overrides Equals with value equality, then assigning an equal clone would leave the old instance in place. The snapshot would then alias an object it was meant to be independent of. ReferenceEquals keeps today's assignment semantics exactly: any different instance is stored, and only the very same reference, or null over null, is skipped. So a Clone that returns some other type still leaves the snapshot null, and nothing is raised when it was already null.

Create assigns FactoryCalibrationData in an object initializer. That now raises events on an instance with no subscribers, which is harmless. The events carry only names. Raising "OriginalOut1Offset" does not evaluate its getter, so no getter runs against a null entity during construction. The current setters still read FactoryCalibrationData.X first, as the oldValue argument, so a null entity throws NullReferenceException there exactly as it does now.

There is one behavioural edge. The default float comparer treats 0 and -0 as equal, so writing -0 over a stored 0 is now skipped and the entity keeps 0. The two are numerically equal and compare equal with !=, which is how the comms manager checks before writing. I accept that. NaN over NaN is likewise skipped, and the stored value is still NaN.

Callers keep compiling and keep getting the same values. MtAnalyzerComManager reads and writes the current properties and compares them before writing. The calibration view model writes and reads the Original properties and calls SetOriginalFactoryCalibrationModelData through null-conditional access. None of that depends on the absence of events. The public surface is unchanged: same names, same types, and internal setters remain internal. Listeners only start receiving notifications that ObservableObject always implied. SetProperty also raises PropertyChanging before each change, which the base class already exposes.

The header comment becomes false, so I rewrite it, and the two entity property comments gain a sentence describing the notifications. The doc comment on OriginalAnalogInTemperature, which explains the fallback for the whole family, gains a sentence on which setter raises the Original name in each state. The comments on the snapshot method and on the offset and slope block remain accurate.

A test should subscribe to PropertyChanged and record names. Before any snapshot, setting Out2Offset to a new value yields "Out2Offset" then "OriginalOut2Offset". Setting it to the same value yields nothing. Setting OriginalOut2Offset yields nothing, and the value reads back as the current one. After SetOriginalFactoryCalibrationModelData, the names should include "OriginalFactoryCalibrationData" and all six Original names, and then setting Out2Offset yields only "Out2Offset". Setting OriginalOut2Offset to a new value yields "OriginalOut2Offset", and EGasCalStatus reports only its own name. Finally, assigning a fresh FactoryCalibrationData through the internal setter, with no snapshot, yields the entity name, the seven current names and the six Original names.

@@ -3,8 +3,11 @@
  * SetOriginalFactoryCalibrationModelData, to compare against. Create must run first so the current
  * entity exists; the snapshot call then stores whatever Clone returns. Each calibration value has
  * a current property that forwards to the current entity and an Original property that reads the
- * snapshot, falling back to the current value while no snapshot exists. Setters write the entity
- * directly and raise no PropertyChanged, even though the class derives from ObservableObject.
+ * snapshot, falling back to the current value while no snapshot exists. Setters raise PropertyChanged
+ * through ObservableObject: a current setter that changes its value reports its own name, and also the
+ * matching Original name while no snapshot exists, since that getter then falls back to the current
+ * value. Replacing either entity, including through the snapshot call, reports every property that
+ * reads it. Writes that change nothing report nothing.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,28 +67,99 @@
             Dispose(disposing: true);
         }
 
+        private FactoryCalibrationData m_FactoryCalibrationData;
+
+        private FactoryCalibrationData m_OriginalFactoryCalibrationData;
+
         /// <summary>
         /// The current values; the internal setter lets code in this assembly replace the whole
-        /// entity.
-        /// </summary>
-        public FactoryCalibrationData FactoryCalibrationData { get; internal set; }
+        /// entity. A different instance raises PropertyChanged for this property and every current
+        /// value, and also every Original value while no snapshot exists.
+        /// </summary>
+        public FactoryCalibrationData FactoryCalibrationData
+        {
+            get => m_FactoryCalibrationData;
+            internal set
+            {
+                if (!ReferenceEquals(m_FactoryCalibrationData, value))
+                {
+                    m_FactoryCalibrationData = value;
+                    OnPropertyChanged();
+                    RaiseCurrentValuesChanged();
+
+                    if (m_OriginalFactoryCalibrationData == null)
+                    {
+                        RaiseOriginalValuesChanged();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Null until the snapshot call runs; every Original getter and setter tests it before
-        /// touching it.
-        /// </summary>
-        public FactoryCalibrationData OriginalFactoryCalibrationData { get; internal set; }
+        /// touching it. A different instance raises PropertyChanged for this property and every
+        /// Original value.
+        /// </summary>
+        public FactoryCalibrationData OriginalFactoryCalibrationData
+        {
+            get => m_OriginalFactoryCalibrationData;
+            internal set
+            {
+                if (!ReferenceEquals(m_OriginalFactoryCalibrationData, value))
+                {
+                    m_OriginalFactoryCalibrationData = value;
+                    OnPropertyChanged();
+                    RaiseOriginalValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that reads the current entity.
+        /// </summary>
+        private void RaiseCurrentValuesChanged()
+        {
+            OnPropertyChanged(nameof(AnalogInTemperature));
+            OnPropertyChanged(nameof(AnalogInPressure));
+            OnPropertyChanged(nameof(Out1Offset));
+            OnPropertyChanged(nameof(Out1Slope));
+            OnPropertyChanged(nameof(Out2Offset));
+            OnPropertyChanged(nameof(Out2Slope));
+            OnPropertyChanged(nameof(EGasCalStatus));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every Original property.
+        /// </summary>
+        private void RaiseOriginalValuesChanged()
+        {
+            OnPropertyChanged(nameof(OriginalAnalogInTemperature));
+            OnPropertyChanged(nameof(OriginalAnalogInPressure));
+            OnPropertyChanged(nameof(OriginalOut1Offset));
+            OnPropertyChanged(nameof(OriginalOut1Slope));
+            OnPropertyChanged(nameof(OriginalOut2Offset));
+            OnPropertyChanged(nameof(OriginalOut2Slope));
+        }
 
         public float AnalogInTemperature
         {
             get => FactoryCalibrationData.AnalogInTemperature;
-            set => FactoryCalibrationData.AnalogInTemperature = value;
+            set
+            {
+                if (SetProperty(FactoryCalibrationData.AnalogInTemperature, value, FactoryCalibrationData, (data, newValue) => data.AnalogInTemperature = newValue)
+                    && OriginalFactoryCalibrationData == null)
+                {
+                    OnPropertyChanged(nameof(OriginalAnalogInTemperature));
+                }
+            }
         }
 
         /// <summary>
         /// Example: with no snapshot and AnalogInTemperature at 25, this returns 25. Once a
         /// snapshot exists, it returns the snapshot's field, whatever the current value is. A write
         /// while no snapshot exists is dropped, and the current value stays as it was.
+        /// PropertyChanged for this name comes from this setter once a snapshot exists, and from
+        /// the AnalogInTemperature setter while none does.
         /// </summary>
         public float OriginalAnalogInTemperature
         {
@@ -94,7 +168,7 @@
             {
                 if (OriginalFactoryCalibrationData != null)
                 {
-                    OriginalFactoryCalibrationData.AnalogInTemperature = value;
+                    SetProperty(OriginalFactoryCalibrationData.AnalogInTemperature, value, OriginalFactoryCalibrationData, (data, newValue) => data.AnalogInTemperature = newValue);
                 }
             }
         }
@@ -102,7 +176,14 @@
         public float AnalogInPressure
         {
             get => FactoryCalibrationData.AnalogInPressure;
-            set => FactoryCalibrationData.AnalogInPressure = value;
+            set
+            {
+                if (SetProperty(FactoryCalibrationData.AnalogInPressure, value, FactoryCalibrationData, (data, newValue) => data.AnalogInPressure = newValue)
+                    && OriginalFactoryCalibrationData == null)
+                {
+                    OnPropertyChanged(nameof(OriginalAnalogInPressure));
+                }
+            }
         }
 
         public float OriginalAnalogInPressure
@@ -112,7 +193,7 @@
             {
                 if (OriginalFactoryCalibrationData != null)
                 {
-                    OriginalFactoryCalibrationData.AnalogInPressure = value;
+                    SetProperty(OriginalFactoryCalibrationData.AnalogInPressure, value, OriginalFactoryCalibrationData, (data, newValue) => data.AnalogInPressure = newValue);
                 }
             }
         }
@@ -124,7 +205,14 @@
         public float Out1Offset
         {
             get => FactoryCalibrationData.Out1Offset;
-            set => FactoryCalibrationData.Out1Offset = value;
+            set
+            {
+                if (SetProperty(FactoryCalibrationData.Out1Offset, value, FactoryCalibrationData, (data, newValue) => data.Out1Offset = newValue)
+                    && OriginalFactoryCalibrationData == null)
+                {
+                    OnPropertyChanged(nameof(OriginalOut1Offset));
+                }
+            }
         }
 
         public float OriginalOut1Offset
@@ -134,7 +222,7 @@
             {
                 if (OriginalFactoryCalibrationData != null)
                 {
-                    OriginalFactoryCalibrationData.Out1Offset = value;
+                    SetProperty(OriginalFactoryCalibrationData.Out1Offset, value, OriginalFactoryCalibrationData, (data, newValue) => data.Out1Offset = newValue);
                 }
             }
         }
@@ -142,7 +230,14 @@
         public float Out1Slope
         {
             get => FactoryCalibrationData.Out1Slope;
-            set => FactoryCalibrationData.Out1Slope = value;
+            set
+            {
+                if (SetProperty(FactoryCalibrationData.Out1Slope, value, FactoryCalibrationData, (data, newValue) => data.Out1Slope = newValue)
+                    && OriginalFactoryCalibrationData == null)
+                {
+                    OnPropertyChanged(nameof(OriginalOut1Slope));
+                }
+            }
         }
 
         public float OriginalOut1Slope
@@ -152,7 +247,7 @@
             {
                 if (OriginalFactoryCalibrationData != null)
                 {
-                    OriginalFactoryCalibrationData.Out1Slope = value;
+                    SetProperty(OriginalFactoryCalibrationData.Out1Slope, value, OriginalFactoryCalibrationData, (data, newValue) => data.Out1Slope = newValue);
                 }
             }
         }
@@ -160,7 +255,14 @@
         public float Out2Offset
         {
             get => FactoryCalibrationData.Out2Offset;
-            set => FactoryCalibrationData.Out2Offset = value;
+            set
+            {
+                if (SetProperty(FactoryCalibrationData.Out2Offset, value, FactoryCalibrationData, (data, newValue) => data.Out2Offset = newValue)
+                    && OriginalFactoryCalibrationData == null)
+                {
+                    OnPropertyChanged(nameof(OriginalOut2Offset));
+                }
+            }
         }
 
         public float OriginalOut2Offset
@@ -170,7 +272,7 @@
             {
                 if (OriginalFactoryCalibrationData != null)
                 {
-                    OriginalFactoryCalibrationData.Out2Offset = value;
+                    SetProperty(OriginalFactoryCalibrationData.Out2Offset, value, OriginalFactoryCalibrationData, (data, newValue) => data.Out2Offset = newValue);
                 }
             }
         }
@@ -178,7 +280,14 @@
         public float Out2Slope
         {
             get => FactoryCalibrationData.Out2Slope;
-            set => FactoryCalibrationData.Out2Slope = value;
+            set
+            {
+                if (SetProperty(FactoryCalibrationData.Out2Slope, value, FactoryCalibrationData, (data, newValue) => data.Out2Slope = newValue)
+                    && OriginalFactoryCalibrationData == null)
+                {
+                    OnPropertyChanged(nameof(OriginalOut2Slope));
+                }
+            }
         }
 
         public float OriginalOut2Slope
@@ -188,7 +297,7 @@
             {
                 if (OriginalFactoryCalibrationData != null)
                 {
-                    OriginalFactoryCalibrationData.Out2Slope = value;
+                    SetProperty(OriginalFactoryCalibrationData.Out2Slope, value, OriginalFactoryCalibrationData, (data, newValue) => data.Out2Slope = newValue);
                 }
             }
         }
@@ -200,7 +309,7 @@
         public int EGasCalStatus
         {
             get => FactoryCalibrationData.EGasCalStatus;
-            set => FactoryCalibrationData.EGasCalStatus = value;
+            set => SetProperty(FactoryCalibrationData.EGasCalStatus, value, FactoryCalibrationData, (data, newValue) => data.EGasCalStatus = newValue);
         }
     }
 }
